The host's screen text is hard to read and hard to extend. The method that builds it does everything in one place: a four-part query that finds and filters labels, inline images, sprites and big images in a single expression, the map summary, and the numbering of clickable objects. On top of that, the same cast-and-find call for "every object of this type" is written out seven times across the host. The screen output should stay exactly as it is, but each part should be readable and adjustable by itself, and adding a new kind of item should mean writing one short, clearly separated piece.

The screen text is the only window the tests and the command-line driver have into the game. The tests check pieces of it, such as "Credits.", "(page 1 of 3, modern 50)" and the absence of "Close settings", so its output is effectively a contract. At the moment, screenText first fetches four arrays, labels, images, sprites and bigImages, each written as `(UILabel[])UnityEngine.Object.FindObjectsOfType(typeof(UILabel))` and so on. It then builds one `items` sequence by chaining a Where and a Select per kind through three Concat calls. Each of those lines carries its own filter and its own text format, and the longer of them run past two hundred characters. Next come the page line, a loop over every BBMapPan that formats the pan, zoom and tile counts inline, and a loop over every BoxCollider that numbers repeated names with a dictionary and a list declared in the middle of the method.

I see two weaknesses. The first is the repeated idiom for finding objects. The expression `(X[])UnityEngine.Object.FindObjectsOfType(typeof(X))` appears in activeObjects, four times at the top of screenText, and again in the BBMapPan and BoxCollider loops. Each occurrence names the type twice and repeats a cast that means the same thing every time. The second weakness is that screenText mixes several independent jobs in one body, so changing one of them means working inside the others.

For the first, I add a small generic helper, `all<T>()`, constrained to `UnityEngine.Object`, that performs the cast and the find once. activeObjects becomes `return all<GameObject>();`. Its declared return type is `IEnumerable<GameObject>`, and a `GameObject[]` converts to that implicitly, so find, and the tests that call Host.find("Map") or Host.find("MainMenu"), get the same objects in the same order. The cast from the engine's result to `T[]` is exactly the cast the code already makes at each call site, only written generically, so it succeeds in the same cases as before.

For the visual items, I move them into an iterator, `shownItems()`, that yields `(Vector3 position, string text)` tuples. It has one foreach per kind, and each foreach holds its filter as a plain if and its text as one yield. The tuple element names are the ones the old anonymous tuple used, position and text. The grouping line in screenText therefore stays word for word, except that it reads from `shownItems()` instead of `items`. The filters are copied exactly. Labels need non-empty text, a non-zero lossy scale and either no renderer or an enabled one. Images need a visible imageRenderer. Sprites need a name, an alpha above 0 and visibility, with the alpha suffix added only below 1. Big images need an active window. The text formats are copied character for character, including the null-conditional on the big image's mainTexture and the plain string concatenation of localScale values. That concatenation uses the current culture, as it does now, and I deliberately leave it alone because this is a refactor.

I also considered keeping the query shape and only renaming it, or splitting it into four queries that are concatenated afterwards. Neither removes the long chained lines, and neither makes it obvious where a fifth kind of item would go. A yield per kind reads top to bottom in the same order the items are concatenated today.

Order matters here, and I check it carefully because it decides how tied items appear on one line. GroupBy keeps groups in the order of the first element it meets. OrderByDescending on the rounded y then sorts the groups, and OrderBy on x within a group is stable. Items with the same x on one line therefore come out in source order, which was labels, then images, then sprites, then big images. The iterator yields in exactly that order, so stable-sort ties resolve the same way. One difference is that the iterator is lazy, where the old code fetched all four arrays before filtering anything. Nothing between the fetches changes the scene, and GroupBy buffers the whole sequence before anything is printed, so the output cannot differ.

An example makes this concrete. Suppose a label "Credits." sits at (10, 100.4, 0), a sprite "button" with alpha 0.5 sits at (40, 100.2, 0), and a label "Back" sits at (10, 20, 0). Today both the first label and the sprite round to y 100. They form the first line, ordered by x, as "Credits. [sprite button alpha 0.50]", and "Back" follows on its own line. Under the new code, shownItems yields the two labels first and the sprite after them, and the grouping and ordering lines are unchanged, so the output is the same two lines. Now take a sprite at exactly the same x as the label, 10. The label still prints first, because it comes earlier in both the old concatenation and the new iteration.

The map summary becomes `mapLine(BBMapPan map)`, which returns the formatted string. It keeps the same format string, "[map at {0:0},{1:0} zoom {2:0.##}, tiles shown: {3}]", the same invariant culture and the same per-set grouping of enabled BBZoomTile renderers. The loop in screenText shrinks to iterating `all<BBMapPan>()` and appending that line. For a map at local position (123.4, -56.7) with a scale of 1.5 and three enabled tiles of set 2, the line reads "[map at 123,-57 zoom 1.5, tiles shown: 3 of set 2]" both now and afterwards. The formatting code is simply the same code returned from a method.

The clickable list becomes `clickable()`. It returns the list of names, with the dictionary of counts local to it, and iterates `all<BoxCollider>()` with the same skip for disabled or invisible colliders and the same "#n" suffix from the second occurrence on. screenText appends "[click: " plus the joined list plus "]", exactly as before. Three enabled buttons named "Strikethrough" still give "Strikethrough, Strikethrough#2, Strikethrough#3". That numbering still matches what find expects for "Strikethrough#2", to the same extent it does today, since neither side's ordering changes. The old local variable was also called clickable. It disappears together with its declaration, so the new method name does not clash.

I leave the page line where it is, along with its FindObjectOfType lookup. It fetches a single object rather than an array, so it does not fit the new helper. It is also short enough to read in place, and folding it into the helper, for example by taking the first element, could pick a different object than the engine's own single lookup.

Outside the host nothing changes. screenText, find, settle, start, execute and quit keep their names and signatures. The new members are private, so the tests that call Host.screenText() and assert on its pieces compile and receive the same strings. The doc comment on screenText stays as it is, though it leaves out the big images and the map lines, and each new helper gets a short summary in the same doc-comment style the file already uses.

A test that pins this down would capture the full screen text in a scene with every kind of item: the menu with its credits label and sprites, the game page with its page line, and the map with its tile summary. It would compare that text before and after. It should also include two items on one rounded line, to cover the left-to-right joining, and repeated clickable names, to cover the "#n" numbering. The existing menu, map and saves tests already exercise most of these paths, and they should pass unchanged.

After this, screenText reads as a short sequence: the header, the grouped visual items, the page line, the maps and the clickable list. Each non-trivial piece sits in a method named for what it shows, and every lookup of all objects of a type goes through one helper. A new kind of item then means one more foreach in shownItems.

@@ -236,13 +236,49 @@
 
 	private static IEnumerable<GameObject> activeObjects()
 	{
-		return (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
+		return all<GameObject>();
+	}
+
+	/// <summary>
+	/// Every active object of the type, as the engine finds them.
+	/// </summary>
+	private static T[] all<T>() where T : UnityEngine.Object
+	{
+		return (T[])UnityEngine.Object.FindObjectsOfType(typeof(T));
 	}
 
 	private static bool visible(Component c)
 	{
 		Vector3 scale = c.transform.lossyScale;
 		return scale.x != 0 && scale.y != 0;
+	}
+
+	/// <summary>
+	/// What the screen shows, each with where it is: the visible labels (with their renderer, if
+	/// any, on), images, sprites (with the alpha of those seen through) and big images.
+	/// </summary>
+	private static IEnumerable<(Vector3 position, string text)> shownItems()
+	{
+		foreach (UILabel label in all<UILabel>()) {
+			if (!string.IsNullOrEmpty(label.text) && visible(label) && (label.renderer == null || label.renderer.enabled)) {
+				yield return (label.transform.position, label.text);
+			}
+		}
+		foreach (BBInlineImage image in all<BBInlineImage>()) {
+			if (visible(image.imageRenderer)) {
+				yield return (image.transform.position, "[image " + image.imageName + " " + image.finalWidth + "x" + image.finalHeight + "]");
+			}
+		}
+		foreach (UISprite sprite in all<UISprite>()) {
+			if (!string.IsNullOrEmpty(sprite.spriteName) && sprite.color.a > 0 && visible(sprite)) {
+				yield return (sprite.transform.position, "[sprite " + sprite.spriteName + (sprite.color.a < 1 ? string.Format(CultureInfo.InvariantCulture, " alpha {0:0.00}", sprite.color.a) : "") + "]");
+			}
+		}
+		foreach (BBBigImage bigImage in all<BBBigImage>()) {
+			if (bigImage.window.activeInHierarchy) {
+				yield return (bigImage.transform.position, "[big image " + bigImage.imageRenderer.material.mainTexture?.name + " " + bigImage.imageRenderer.transform.localScale.x + "x" + bigImage.imageRenderer.transform.localScale.y + "]");
+			}
+		}
 	}
 
 	/// <summary>
@@ -255,15 +291,7 @@
 	{
 		StringBuilder text = new StringBuilder();
 		text.AppendLine("=== " + Application.loadedLevelName + " ===");
-		UILabel[] labels = (UILabel[])UnityEngine.Object.FindObjectsOfType(typeof(UILabel));
-		BBInlineImage[] images = (BBInlineImage[])UnityEngine.Object.FindObjectsOfType(typeof(BBInlineImage));
-		UISprite[] sprites = (UISprite[])UnityEngine.Object.FindObjectsOfType(typeof(UISprite));
-		BBBigImage[] bigImages = (BBBigImage[])UnityEngine.Object.FindObjectsOfType(typeof(BBBigImage));
-		var items = labels.Where(l => !string.IsNullOrEmpty(l.text) && visible(l) && (l.renderer == null || l.renderer.enabled)).Select(l => (position: l.transform.position, text: l.text))
-			.Concat(images.Where(i => visible(i.imageRenderer)).Select(i => (position: i.transform.position, text: "[image " + i.imageName + " " + i.finalWidth + "x" + i.finalHeight + "]")))
-			.Concat(sprites.Where(s => !string.IsNullOrEmpty(s.spriteName) && s.color.a > 0 && visible(s)).Select(s => (position: s.transform.position, text: "[sprite " + s.spriteName + (s.color.a < 1 ? string.Format(CultureInfo.InvariantCulture, " alpha {0:0.00}", s.color.a) : "") + "]")))
-			.Concat(bigImages.Where(b => b.window.activeInHierarchy).Select(b => (position: b.transform.position, text: "[big image " + b.imageRenderer.material.mainTexture?.name + " " + b.imageRenderer.transform.localScale.x + "x" + b.imageRenderer.transform.localScale.y + "]")));
-		foreach (var line in items.GroupBy(i => (int)Math.Round(i.position.y)).OrderByDescending(g => g.Key)) {
+		foreach (var line in shownItems().GroupBy(i => (int)Math.Round(i.position.y)).OrderByDescending(g => g.Key)) {
 			text.AppendLine(string.Join(" ", line.OrderBy(i => i.position.x).Select(i => i.text)));
 		}
 		BBPageFlipper flipper = UnityEngine.Object.FindObjectOfType(typeof(BBPageFlipper)) as BBPageFlipper;
@@ -271,23 +299,40 @@
 			UILabel pageText = ((BBLayoutPage)flipper.masterLayout.pages[flipper.pageIndex]).GetComponentInChildren<UILabel>();
 			text.AppendLine("(page " + (flipper.pageIndex + 1) + " of " + flipper.masterLayout.pageCount + (pageText == null ? "" : ", " + pageText.trueTypeFont.name + " " + pageText.GetComponent<BBLayoutItem>().fontSize) + ")");
 		}
-		foreach (BBMapPan map in (BBMapPan[])UnityEngine.Object.FindObjectsOfType(typeof(BBMapPan))) {
-			Vector3 at = map.transform.localPosition;
-			var shown = map.GetComponentsInChildren<BBZoomTile>().Where(t => t.renderer.enabled).GroupBy(t => t.tileSet);
-			text.AppendLine(string.Format(CultureInfo.InvariantCulture, "[map at {0:0},{1:0} zoom {2:0.##}, tiles shown: {3}]", at.x, at.y,
-				map.GetComponentInChildren<BBMapScale>().transform.localScale.x, string.Join(", ", shown.Select(g => g.Count() + " of set " + g.Key))));
-		}
+		foreach (BBMapPan map in all<BBMapPan>()) {
+			text.AppendLine(mapLine(map));
+		}
+		text.AppendLine("[click: " + string.Join(", ", clickable()) + "]");
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Where the map is panned, how far it is zoomed and how many tiles of each set show.
+	/// </summary>
+	private static string mapLine(BBMapPan map)
+	{
+		Vector3 at = map.transform.localPosition;
+		var shown = map.GetComponentsInChildren<BBZoomTile>().Where(t => t.renderer.enabled).GroupBy(t => t.tileSet);
+		return string.Format(CultureInfo.InvariantCulture, "[map at {0:0},{1:0} zoom {2:0.##}, tiles shown: {3}]", at.x, at.y,
+			map.GetComponentInChildren<BBMapScale>().transform.localScale.x, string.Join(", ", shown.Select(g => g.Count() + " of set " + g.Key)));
+	}
+
+	/// <summary>
+	/// The names of the objects that take clicks (an enabled collider), "#n" added to the n-th
+	/// of a name that repeats.
+	/// </summary>
+	private static List<string> clickable()
+	{
 		Dictionary<string, int> seen = new Dictionary<string, int>();
-		List<string> clickable = new List<string>();
-		foreach (BoxCollider collider in (BoxCollider[])UnityEngine.Object.FindObjectsOfType(typeof(BoxCollider))) {
+		List<string> names = new List<string>();
+		foreach (BoxCollider collider in all<BoxCollider>()) {
 			if (!collider.enabled || !visible(collider)) {
 				continue;
 			}
 			string name = collider.gameObject.name;
 			seen[name] = seen.ContainsKey(name) ? seen[name] + 1 : 1;
-			clickable.Add(seen[name] > 1 ? name + "#" + seen[name] : name);
-		}
-		text.AppendLine("[click: " + string.Join(", ", clickable) + "]");
-		return text.ToString();
+			names.Add(seen[name] > 1 ? name + "#" + seen[name] : name);
+		}
+		return names;
 	}
 }
